An unreachable host is never demoted by measuring. Its ping stays unmeasured, so every later automatic host pick starts a new ping to it and can wait out the whole ping timeout again. If no host answered, an unreachable host may even be returned. Callers need an opt-in setting that retires such hosts right after measuring.

When GetHost chooses automatically and finds a matching, live host whose ping is still -1, it calls MeasureHosts. That method starts one ping thread per such host and joins them under the shared m_PingTimeOut budget. A thread that misses its join is aborted, and its host keeps whatever ping it had, often -1. Nothing marks that host dead. On the next GetHost call the same host is unmeasured again, so MeasureHosts runs again and can again wait up to the full budget. Take two KV hosts where A answers in 30 ms and B never answers. Today A is picked, but every later call pays for pinging B again. If neither answers, the sort leaves two -1 hosts and one of them is returned anyway. The caller only learns it is unreachable when connecting.

I want a switch on Hosts, off by default so current callers see no change. When it is on, MeasureHosts ends by demoting every matching, live host whose ping is still -1. That uses the same Demote that TryFailed uses, so the host is skipped by GetHost and CanTry until Reset or ResetAll. I do this as one pass after all joins, not inside the timeout branch. The thread list carries no host reference. A host whose ping thread ended without setting a ping, which is probably how a refused connection ends, is just as unusable as one that timed out. The selection test is the same one that chose the hosts to ping. So the pass touches only hosts measured in this round.

In the B-never-answers case with the switch on, B is demoted after the first measurement. Later GetHost calls pick A without pinging again. If neither host answers, both are demoted. GetHost then throws its existing "No KSMS available" exception tagged eUnknownFailed, instead of returning a dead host. One edge remains: an aborted thread could still set a ping after the pass runs. The host is dead by then, so that does not matter until a Reset clears the ping anyway.

A test should add one host with a running server and one on a free port. With the switch on, GetHost should return the live host and leave the other IsDead. With it off, both stay live. ResetAll must revive the demoted host.

@@ -134,6 +134,20 @@
             return m_plHosts.Count;
         }
 
+        /// <summary>
+        /// When enabled, a host that is still unmeasured once MeasureHosts has spent its ping budget
+        /// is demoted like after TryFailed, so GetHost skips it until Reset or ResetAll.
+        /// </summary>
+        public void SetDemoteUnreachable( bool bDemote )
+        {
+            m_bDemoteUnreachable = bDemote;
+        }
+
+        public bool GetDemoteUnreachable()
+        {
+            return m_bDemoteUnreachable;
+        }
+
         public void AddHost( string sHostname, int nPort, eDBExecutionMode eMode, string sInstance )
         {
             m_plHosts.Add( new Host( sHostname, nPort, eMode, sInstance ) );
@@ -282,12 +296,26 @@
                     nCalculatedTimeout = 0;
                 }
             }
+            if( m_bDemoteUnreachable )
+            {
+                // Same selection as above: hosts whose ping thread timed out or ended without
+                // setting a ping are still at -1 and are taken out of rotation.
+                for( int n = 0; n < GetHostCount(); ++n )
+                {
+                    cHost = m_plHosts[ n ];
+                    if( ( cHost.GetDBExecutionMode() & eMode) > 0 && !cHost.IsDead() && cHost.GetPing() == -1 )
+                    {
+                        cHost.Demote();
+                    }
+                }
+            }
         }
 
         private int m_nTry;
         List< Host > m_plHosts;
 
         int m_PingTimeOut;
+        bool m_bDemoteUnreachable;
     };
 
     public partial class Host
